While playback runs, the shared clock sends a continuation tick every second even when the video is paused or stalled. Everyone listening then gets the same position again and again and does its work for nothing. The clock should go quiet while the reported position stands still, including right after a move when the video has not yet got past the new position. Once a different position is reported, listeners should get it straight away, not at the next turn of the old rhythm, and the one-second ticks should carry on from there. A move must still always send its tick, even to the same position.

The timer callback takes whatever is in position, leaves the lock and raises Tick with isContinuation set to true. Nothing there asks whether that position was already sent. The summary describes this faithfully: the position the playing video last reported goes out every second. That is right for a video that advances, but a paused or stalled video leaves position alone, and the clock keeps announcing it as if playback were continuing.

Take a video that last reports 10:00:05 and is then paused for thirty seconds. With the present lines, listeners get about thirty continuation ticks, all carrying 10:00:05. With the new lines they get one, and then silence. If the video next reports 10:00:05.200, the present code sends that whenever the timer's next turn comes, up to a second later. The new code makes the timer due immediately, so the tick goes out as soon as a pool thread picks it up, and the next regular one follows a second after that.

To know that a position is old news, the clock has to remember what it last sent. I want that as a nullable DateTime, because until something has been sent there is no such position. If updates are accepted before any move has happened, the first timer turn compares null with the default position, finds them different and sends it as it does now. A plain DateTime would start out equal to the default position and swallow that tick.

A move also sends a tick, as the summary says, so it has to record newPosition as the last sent one. Otherwise the first timer turn after playback starts would repeat the position that listeners have just received from the move. The move itself makes no comparison: moving to the position the clock already holds is a deliberate act, and its tick must still go out. It also clears the standing-still state, so a pause before the move does not influence how playback starts after it.

Comparing positions is better than counting reports. A paused video may stop reporting altogether, or it may keep reporting the same frame time; I do not know which happens here, and probably it depends on the player. Checking only whether a report came in since the last tick would handle the first case and miss the second. Comparing values handles both. It also treats a position that goes backwards as new, which is correct, since listeners have to follow it.

Silence alone would be enough to stop the repeats, but it makes the old rhythm awkward for a video that reports slowly. With a report every second and a half, a fixed timer turn finds nothing new on some beats and then delays the next report until the following beat. Waking the clock on the first different report avoids that. It can only happen after a timer turn has found the position unchanged, so a video that reports normally never triggers it on every frame, and the one-second spacing stays in place for ordinary playback.

For the wake-up I prefer timer.Change with a due time of zero over raising Tick directly from the report. Raising it there would run every listener on the thread of the reporting video and in the middle of its call, whereas continuation ticks come from the timer callback today. Rescheduling keeps that single route, and the callback still reads the current state under the lock. If a move slips in before the callback runs, updates are no longer accepted and the stale tick should not go out.

There is one cost in disposal. A report that arrives after Dispose is only an assignment at present, but Timer.Change on a disposed timer can throw ObjectDisposedException. A video that is still winding down while the clock goes away should not start failing because of this. So Dispose has to set a flag under the same lock, and the wake-up has to respect it. The lock matters, because otherwise disposal could fall between the check and the call to Change.

A small race remains that I accept. If a regular timer turn is already waiting for the lock when a report wakes the clock, that turn sends the position and the extra turn finds nothing new. The clock then counts as standing still again, and the next different report is sent early. That is at most an odd beat with a correct position, never a wrong or missing one. What still has to be checked is whether any listener uses the repeated ticks as a sign of life; I expect none does, as they carry no new information.

Tests should pin down that an unchanged position yields no second continuation tick, both with no reports and with repeated equal ones. They should show that a different report after a quiet spell arrives well within a second and that regular ticks follow. A move to the current position must still tick, playback that starts after a move must not repeat the moved-to position, and a report after Dispose must not throw.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The shared playback clock. Moving it sends a tick at once; while playback runs it sends the
-    /// position the playing video last reported as a continuation tick every second. After a move,
+    /// position the playing video last reported as a continuation tick every second. While that
+    /// position stands still, no continuation ticks are sent; the first report of a different
+    /// position is then sent at once and the ticks continue every second from there. After a move,
     /// reports are ignored until playback has started at the new position.
     /// </summary>
     [SingleInstance]
@@ -18,6 +20,13 @@
         private readonly Timer timer;
         private DateTime position;
         private bool isAcceptingTickUpdates;
+
+        // The position of the latest tick, or null as long as no tick has been sent.
+        private DateTime? lastSentPosition;
+
+        // Set when the timer found nothing new to send, cleared by a move or a different position.
+        private bool isStandingStill;
+        private bool isDisposed;
 
         public ClockService()
         {
@@ -42,6 +51,8 @@
             lock (this.syncRoot)
             {
                 this.position = newPosition;
+                this.lastSentPosition = newPosition;
+                this.isStandingStill = false;
                 this.isAcceptingTickUpdates = false;
             }
 
@@ -55,6 +66,11 @@
                 if (this.isAcceptingTickUpdates)
                 {
                     this.position = updatedPosition;
+
+                    if (this.isStandingStill && this.lastSentPosition != updatedPosition)
+                    {
+                        this.ResumeTicking();
+                    }
                 }
             }
         }
@@ -69,7 +85,26 @@
 
         public void Dispose()
         {
-            this.timer.Dispose();
+            lock (this.syncRoot)
+            {
+                this.isDisposed = true;
+                this.timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the timer fire at once and then every second again. Must be called inside the lock.
+        /// The tick itself is left to the timer, so that listeners do not run on the reporting thread.
+        /// </summary>
+        private void ResumeTicking()
+        {
+            this.isStandingStill = false;
+
+            // A video may still report while the clock is going away.
+            if (!this.isDisposed)
+            {
+                this.timer.Change(TimeSpan.Zero, TickInterval);
+            }
         }
 
         private void OnTimerTick()
@@ -82,7 +117,14 @@
                     return;
                 }
 
+                if (this.lastSentPosition == this.position)
+                {
+                    this.isStandingStill = true;
+                    return;
+                }
+
                 currentPosition = this.position;
+                this.lastSentPosition = currentPosition;
             }
 
             this.Tick?.Invoke(this, new TickEventArgs(currentPosition, isContinuation: true));
